The tactics brain only looks at the modes once per beat, in the order Kill, Search, Patrol, Randomly. When a mode hands over to an earlier one (Search finding a reachable target, a trapped wanderer seeing the player again, a trapped patroller breaking out), the new mode only acts on the next beat. Meanwhile the enemy walks to a leftover point, and a trapped, lost wanderer can even end the beat in Patrol instead of Kill. Every mode switch should take effect in the beat it happens, with each mode still running at most once per beat so that a beat always ends.

Today heartBeat runs one chain of blocks, each guarded by a test of the form strategicData.mode == EnemyMode.X, in the order Kill, Search, Patrol, Randomly. A block that moves the mode forward is picked up by a later block in the same chain. A block that moves it backward is not, because the earlier block has already been passed. The class summary states this plainly, so the lag is by design. It is still costly, because the backward switches are exactly the moments when the enemy regains sight of its target.

There are several backward switches. Search switches to Kill when checkTargetReach returns a y below 100. Patrol switches to Kill when a trapped enemy can reach the target again. Randomly switches to Kill for a trapped enemy, and to Patrol for a lost enemy that finds a waypoint. In each case the beat ends with whatever vector the switching block happened to leave in returnedMoveVector. For Search that is the reach result. For the trapped Randomly case it is worse: after the switch to Kill, the lower half of the Randomly block still runs. If the enemy is not lost, a random destination overwrites the reach result. If the enemy is also lost and tacticsWaypoint exists, the waypoint branch may then set the mode to Patrol and so override the Kill switch made a few lines earlier.

I want every switch handled in the same beat. One obvious way is to wrap the chain in a loop, or to split each mode into its own method and dispatch in a loop. Both mean re-indenting or moving well over a hundred lines of delicate state logic, which makes review hard. The chain already sits inside `if (strategicData.baseReady)`, one level deeper than a method body. So I keep that body exactly where it is and turn it into a private pass method, runTacticsPass(bool rerun). A new heartBeat then calls the pass repeatedly. The block bodies stay the same apart from the Randomly tail.

Termination needs a firm rule. Kill fails to Search, Search reaches to Kill, Kill fails again, and so on, so a naive "repeat while the mode changed" loop could spin forever. I keep a list, modesRunThisBeat, that heartBeat clears at the start of every beat. Each block guard changes from a plain mode comparison to a small helper, startMode, which returns true only if the current mode matches and that mode has not yet run in this beat, and which records the mode when it returns true. heartBeat keeps starting passes while the current mode is not in the list and the previous pass recorded at least one new mode. Each extra pass therefore adds at least one distinct mode, so the number of passes is bounded by the number of modes. If baseReady is false, or the mode is Idle, no block runs, the count does not grow and the loop stops after one pass.

Forward behaviour within a pass stays as it is. Kill to Search to Randomly still flows through the chain exactly as before, because none of those modes has run yet in the beat. When a chain wants to return to a mode that already ran, that block is simply skipped and the mode stays set for the next beat. In practice this means the beat-to-beat pattern matches today's wherever no new mode gets to run.

The second decision is what a later pass may write. Each pass ends by storing returnedMoveVector into tacticalDestX and tacticalDestZ, so a later pass overwrites the earlier one. Take a beat starting in Search. Pass one switches Search to Kill and writes the reach vector. Pass two runs Kill, and if findDestination finds no corner, y is above 100 and the mode goes back to Search, which is then skipped. Writing that failed vector would be a step backwards: if its x were also above 100, the hold rule would park the enemy on its own cell instead of heading for the reach point. So a rerun pass whose result has y above 100 returns before the hold check and leaves the earlier destination in place. The first pass still writes whatever it computes, as it does today, including the hold rule.

Worked through with values, the Search-start beat goes like this. If checkTargetReach succeeds and Kill then also succeeds, today the enemy gets the reach vector and mode Kill, and heads for a corner only on the next beat. With the passes, it gets the corner destination from Kill in the same beat, with mode Kill. If Kill fails, today's beat ends with the reach vector and mode Kill. The next beat falls from Kill back through Search to the reach vector again. The new beat ends with the reach vector and mode Search. The movement is identical; only the stored mode differs, and it settles to the same reach point every beat.

The second example is a trapped enemy in Randomly that can reach the target and is also lost. Today the trapped branch sets Kill and cancels the cooldown. The lost branch then calls tacticsWaypoint.findDestination with TacticalMode.Randomize, and if that gives a y below 100, the beat ends in Patrol with a waypoint destination. The Kill switch is silently undone. To fix this, the lower half of the Randomly block only runs while the mode is still Randomly. After the switch, the first pass writes the reach vector, and the second pass runs Kill and writes its corner.

That gating only ever applies after the trapped branch has switched to Kill. A Randomly block that stays in Randomly behaves exactly as now. This includes the lost enemy that returns to Patrol: if Patrol has already run in that beat, no further pass starts, just as today. If Randomly was reached directly, a pass runs Patrol right away.

A few smaller pieces follow. The summary comment on the class now describes passes and the once-per-mode rule. The comment in the Kill block is no longer exactly true, since Search runs in the same pass only if it has not already run this beat, so I reword it. The helper needs System.Collections.Generic for the list; EnemyMode is compared with the default equality, which is fine for an enum. The guard that turns Patrol without tacticsWaypoint into Randomly runs at the start of each pass. That is harmless, because the lost-waypoint branch that can lead back to Patrol requires tacticsWaypoint to be non-null. clearTactics is reset inside clearWaypoints on the first pass, so later passes skip it.

There are side effects to watch. In a rerun, the blocks still call their tactics with full effect, for example leaveWaypoints, setCoolDownToPatrol and the enemyLost flag in Patrol. Consider a Randomly-to-Patrol handover in a beat that started in Randomly, where Patrol then fails. Patrol sets enemyLost again and switches to Randomly, which has already run. The rerun result has y above 100, so the waypoint destination from the first pass stays. The flags then match what Patrol would have set one beat later today. The debug line "BRAIN MODE" now prints once per pass, which only matters with debug switched on.

Callers construct this class with new EnemyControlTactics() and drive it through the base class. heartBeat keeps its override signature, setUp and restoreSavedState are unchanged, and the saved data is untouched, because the list lives only within a beat.

Tests should pin down several cases. A Search start with a reachable target and a usable corner ends in Kill with the corner destination. A Search start whose Kill fails keeps the reach vector and does not fall back to the enemy's own cell. A trapped, lost Randomly enemy that can reach the target ends in Kill, not Patrol. A Kill start with no corner and no reach still flows through Search into Randomly within one pass, as before. An Idle enemy, or one with baseReady false, triggers exactly one pass. No beat runs any mode block twice.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 	/// <summary>
 	/// Each beat, picks a tactic from strategicData.mode and writes its target to tacticalDestX/Z.
 	/// Modes are checked in the order Kill, Search, Patrol, Randomly. A switch to a later mode is
-	/// therefore handled in the same beat, and a switch to an earlier mode on the next beat.
+	/// handled in the same pass; a switch to an earlier mode starts another pass in the same beat.
+	/// Each mode runs at most once per beat, so a beat always ends.
 	/// </summary>
 	public class EnemyControlTactics : EnemyPatternTactics
 	{
@@ -13,6 +15,9 @@
 private AITacticWaypointPatrol tacticsWaypoint;
 
 private bool debug = false;
+
+// Modes whose block has already run in the current beat.
+private List<EnemyMode> modesRunThisBeat = new List<EnemyMode>();
 
 public override void setUp(EnemyPatternHeart heartControl)
 {
@@ -58,7 +63,41 @@
     strategicData.clearTactics = false;
 }
 
+/// <summary>
+/// Runs tactic passes until the mode settles on one that has already run in this beat, or a pass
+/// runs no mode at all.
+/// </summary>
 public override void heartBeat()
+{
+    modesRunThisBeat.Clear();
+    int modesRunBefore = -1;
+    bool rerun = false;
+    while (modesRunThisBeat.Count > modesRunBefore && !modesRunThisBeat.Contains(strategicData.mode))
+    {
+        modesRunBefore = modesRunThisBeat.Count;
+        runTacticsPass(rerun);
+        rerun = true;
+    }
+}
+
+/// <summary>
+/// True if the enemy is in the given mode and that mode has not run yet in this beat. Records the
+/// mode as run.
+/// </summary>
+private bool startMode(EnemyMode mode)
+{
+    if (strategicData.mode != mode || modesRunThisBeat.Contains(mode))
+    {
+        return false;
+    }
+    modesRunThisBeat.Add(mode);
+    return true;
+}
+
+/// <summary>
+/// One pass over the modes. A rerun pass that finds no destination keeps the one written before.
+/// </summary>
+private void runTacticsPass(bool rerun)
 {
     if (strategicData.baseReady)
     {
@@ -77,18 +116,18 @@
         Vector3 enemyPos = new Vector3(strategicData.baseDestX, 0, strategicData.baseDestZ);
         Vector3 targetPos = new Vector3(Common.clarkDestX, 0, Common.clarkDestZ);
         Vector3 returnedMoveVector = enemyPos;
-        if (strategicData.mode == EnemyMode.Kill)
+        if (startMode(EnemyMode.Kill))
         {
             returnedMoveVector = tacticLanes.findDestination(targetPos, enemyPos, TacticalMode.Attack);
-            // With no usable corner, the enemy searches, and the Search block below runs in this
-            // same beat.
+            // With no usable corner, the enemy searches. The Search block below runs in this
+            // same pass unless Search has already run in this beat.
             if (returnedMoveVector.y > 100)
             {
                 strategicData.mode = EnemyMode.Search;
                 if (debug) Debug.Log("MODE-T KILL TO SEARCH");
             }
         }
-        if (strategicData.mode == EnemyMode.Search)
+        if (startMode(EnemyMode.Search))
         {
             returnedMoveVector = tacticLanes.checkTargetReach(enemyPos, targetPos);
             if (returnedMoveVector.y < 100)
@@ -119,7 +158,7 @@
                 }
             }
         }
-        if (strategicData.mode == EnemyMode.Patrol)
+        if (startMode(EnemyMode.Patrol))
         {
             if (strategicData.enemyTrapped)
             {
@@ -157,7 +196,7 @@
                 }
             }
         }
-        if (strategicData.mode == EnemyMode.Randomly)
+        if (startMode(EnemyMode.Randomly))
         {
             if (strategicData.enemyTrapped)
             {
@@ -177,8 +216,10 @@
                     returnedMoveVector = tacticRandom.findDestination(targetPos, enemyPos, currentTacticalMode);
                 }
             }
+            // Once a trapped enemy has switched to Kill, the rest is skipped and the Kill block
+            // runs in the next pass of this beat.
             // A lost enemy tries for a waypoint each beat and returns to Patrol once one is found.
-            if (strategicData.enemyLost && tacticsWaypoint != null)
+            if (strategicData.mode == EnemyMode.Randomly && strategicData.enemyLost && tacticsWaypoint != null)
             {
                 returnedMoveVector = tacticsWaypoint.findDestination(targetPos, figure_trans.position, TacticalMode.Randomize);
                 if (returnedMoveVector.y < 100)
@@ -192,10 +233,15 @@
                     returnedMoveVector = tacticRandom.findDestination(targetPos, enemyPos, currentTacticalMode);
                 }
             }
-            else
+            else if (strategicData.mode == EnemyMode.Randomly)
             {
                 returnedMoveVector = tacticRandom.findDestination(targetPos, enemyPos, currentTacticalMode);
             }
+        }
+        // A rerun pass without a destination keeps the one written by the earlier pass.
+        if (rerun && returnedMoveVector.y > 100)
+        {
+            return;
         }
         // In Idle, or when x exceeds 100, the enemy holds its current cell.
         if (strategicData.mode == EnemyMode.Idle || returnedMoveVector.x > 100)
